Job factories, listeners and system job managers that an application registers as transient are released as soon as module startup finishes, although the Quartz schedulers and the background worker manager go on using them. A disposable one is therefore already disposed when the first job fires. Whatever startup hands over must stay usable for as long as its holder runs. Singleton registrations must behave as they do today.

ConfigureQuartzListeners opens a scope with IocManager.CreateScope() and resolves the IJobFactory, IJobListener, ITriggerListener and ISchedulerListener from it. It attaches them to the scheduler and, if the dedicated setting is on, to systemScheduler. Leaving the using block releases everything the scope has resolved. For a singleton that release does nothing, but for a transient component Windsor runs its decommission steps, including Dispose. The schedulers keep their references and know nothing of this. The system jobs manager has the same flaw: it comes from the scope, is started, and is then given to the worker manager, which holds it long after startup.

The cause is a mismatch of lifetimes: a scope suits objects used only inside the block, and these are stored by something that outlives it. I resolve the four Quartz collaborators and the system jobs manager straight from IocManager, which does not release them when the method ends. I could force singleton registrations instead, but that would override a choice the application is free to make, and it would not cover a component registered elsewhere. Keeping the scope open in a field until shutdown would also work, but it adds state and a shutdown step for objects that should live as long as the application anyway.

Take an ITriggerListener registered as transient and implementing IDisposable. Under the present lines it is added to the scheduler, the block ends, Dispose runs, and the scheduler later calls a disposed listener. Under the new lines the same instance is added and nothing releases it when the method returns. Now take an IJobListener registered as a singleton: both versions attach the one shared instance, and the scope's release never touched it, so nothing changes.

In the listener method nothing is left for the scope to do, so it goes. The early return then becomes a plain condition around the systemScheduler part, with the same meaning: with the setting off, only the main scheduler gets listeners and a factory. The fallback to a new AbpQuartzJobFactory when no IJobFactory is registered also stays, and each listener is still resolved once and shared by both schedulers. In the other method the worker manager itself can still come from the scope, because the method only calls it there and does not store it. The cost is that the container tracks a transient instance until someone releases it or the container is disposed, which is the intended lifetime here. The worker manager probably releases its workers on shutdown, but that is worth checking.

A test should register a transient, disposable IJobFactory and transient, disposable listeners, run the module's startup, and assert that none is disposed while the scheduler holds it. It should do so with the dedicated setting both on and off, and in the first case check that both schedulers share the same factory. A second test should do the same for a transient ISystemJobsManager with job execution enabled and the dedicated setting on.

@@ -137,7 +137,9 @@
                 }
 
                 var workManager = scope.Resolve<IBackgroundWorkerManager>();
-                ISystemJobsManager systemJobManager = scope.Resolve<ISystemJobsManager>();
+                // The worker manager keeps this instance after the scope ends, so the scope must not
+                // own it: disposing the scope would release a transient implementation.
+                ISystemJobsManager systemJobManager = IocManager.Resolve<ISystemJobsManager>();
 
                 // This is important to synchronously call otherwise triggers will be badly scheduled at app start 
                 AsyncHelper.RunSync(() => ((IExplicitBackgroundWorker)systemJobManager).ExplicitStartAsync());
@@ -153,31 +155,28 @@
             var scheduler = Configuration.Modules.AbpQuartz().Scheduler;
             var systemScheduler = Configuration.Modules.AbpQuartz().SystemScheduler;
 
-            using (var scope = IocManager.CreateScope())
+            // The schedulers hold on to the factory and the listeners after this method returns, so
+            // they are resolved from the IoC manager and not from a scope that would release them.
+            // An IJobFactory registered in the container takes precedence; otherwise an
+            // AbpQuartzJobFactory built on the IoC manager creates job instances.
+            var jobFactory = IocManager.IsRegistered<IJobFactory>()
+                ? IocManager.Resolve<IJobFactory>()
+                : new AbpQuartzJobFactory(IocManager);
+
+            // These same listener instances are added to both schedulers when the dedicated
+            // one is enabled.
+            var jobListener = IocManager.Resolve<IJobListener>();
+            var triggerListener = IocManager.Resolve<ITriggerListener>();
+            var schedulerListener = IocManager.Resolve<ISchedulerListener>();
+
+            scheduler.ListenerManager.AddJobListener(jobListener);
+            scheduler.ListenerManager.AddTriggerListener(triggerListener);
+            scheduler.ListenerManager.AddSchedulerListener(schedulerListener);
+
+            scheduler.JobFactory = jobFactory;
+
+            if (SettingsProvider.SystemJobsUseDedicatedScheduler())
             {
-                // An IJobFactory registered in the container takes precedence; otherwise an
-                // AbpQuartzJobFactory built on the IoC manager creates job instances.
-                var jobFactory = scope.IsRegistered<IJobFactory>()
-                    ? scope.Resolve<IJobFactory>()
-                    : new AbpQuartzJobFactory(IocManager);
-
-                // These same listener instances are added to both schedulers when the dedicated
-                // one is enabled.
-                var jobListener = scope.Resolve<IJobListener>();
-                var triggerListener = scope.Resolve<ITriggerListener>();
-                var schedulerListener = scope.Resolve<ISchedulerListener>();
-
-                scheduler.ListenerManager.AddJobListener(jobListener);
-                scheduler.ListenerManager.AddTriggerListener(triggerListener);
-                scheduler.ListenerManager.AddSchedulerListener(schedulerListener);
-
-                scheduler.JobFactory = jobFactory;
-
-                if (!SettingsProvider.SystemJobsUseDedicatedScheduler())
-                {
-                    return;
-                }
-
                 systemScheduler.ListenerManager.AddJobListener(jobListener);
                 systemScheduler.ListenerManager.AddTriggerListener(triggerListener);
                 systemScheduler.ListenerManager.AddSchedulerListener(schedulerListener);
